The simulated DfuSe bootloader advertises the memories of its part through the alternate-setting strings: the simulated STM32 names both its internal flash and its option bytes at 0x1FFFF800. But the simulator only has the flash. Choosing an alternate setting changes nothing, and any access to the option bytes fails as an out-of-range target.

Each alternate setting should reach its own memory, with the address range, sector layout and read, erase and write permissions its string declares. That way option-byte reads and writes can be run and tested without hardware. Flash behaviour, its size override and its contents for the life of the process must stay exactly as they are.

Today the simulator keeps one static byte array, `_flash`, sized from `Part.FlashSize` and filled with 0xFF when a profile is plugged in. Every data path and the set-address and page-erase commands go through `InFlash`, which accepts an address only if it lies between `FlashStart` and the end of that array. `SelectAlternateSetting` only checks that the index is below the number of alt names and then forgets it. So the alternate setting a caller picks has no effect, and the second string of the stm32 profile, "@Option Bytes  /0x1FFFF800/01*016 e", describes a memory that does not exist.

Here is what that means for a concrete run. Select alt 1 and send the DfuSe set-address command with 0x1FFFF800. On the GETSTATUS that follows, `Execute` calls `InFlash(0x1FFFF800, 1)`. The address is above `FlashStart`, but 0x1FFFF801 is far beyond 0x08000000 + 131072, so the check fails. The part goes to the error state with bStatus 0x01. The opposite case is wrong as well. With alt 1 selected, a write to 0x08000000 lands in the flash, which a real bootloader would refuse because the address is not in the selected memory.

I want the simulator to hold one memory per alternate setting, each described the way DfuSe describes it. That means a start address, one or more groups of sectors written as count*size with a unit, and a type letter. The letters 'a' to 'g' encode three bits: readable, erasable and writable. 'g' allows everything, and the 'e' of the option bytes means readable and writable but not erasable. A small private record, `Segment`, carries the start, the backing bytes, the sector groups and the three permissions. It answers two questions: whether a range lies inside it, and which sector holds an address.

One thing needs care. Callers override the flash size. A test plugs in the stm32 profile `with { FlashSize = 64 * 1024 }`, while its alt-0 string still says 64 sectors of 2 KB. If I parsed alt 0 from its string, that override would silently stop working. So the first alternate setting stays the internal flash, built from `FlashSize` and `PageSize` and fully readable, erasable and writable. Only the later settings come from their strings. For the stm32 part that gives a 128 KB flash (or 64 KB under the override) in 2 KB pages, plus a 16-byte option-byte segment at 0x1FFFF800. The apm32 part has a single alt name, so it gets only its flash, unchanged.

The segments are built in the `Profile` setter, where `_flash` was built before. They are static like `_flash`, so the contents of every memory last across the `SimulatedDfu` instances that `DfuTarget` creates. Setting the profile to null leaves an empty array. That is harmless, because the constructor already refuses to run without a profile. Each instance keeps the currently selected segment. The constructor starts it at segment 0, which matches what the part did before any selection. `SelectAlternateSetting` switches it after the existing range check. I leave the address pointer alone on selection, as DfuSe does. A set-address command, though, is now checked against the selected memory.

Parsing follows the DfuSe string layout. I split on '/', and the second field is the hex start address. `Convert.ToUInt32` with base 16 accepts the "0x" prefix. The third field holds comma-separated sector groups. In each group the last character is the type letter and the one before it is the unit: a space for bytes, K or M. The count comes before the '*' and the size lies between the '*' and the unit. For "01*016 e" that gives 1 sector of 16 bytes of type 5. For "064*0002Kg" it would give 64 sectors of 2048 bytes of type 7. A string with fewer than three fields, or a group too short to hold a size, unit and letter, raises a FormatException naming the string. That exception is thrown when the profile is set, not later in the middle of a transfer. The type of the last group governs the segment, which covers every profile that exists.

The new memory starts filled with 0xFF, as erased. I avoid inventing factory option-byte values. Tests only need a known starting state, and 0xFF is also what the flash starts with.

The upload path reads from the selected segment instead of the flash. It fails with `ErrTarget` if the range is outside that segment, or if the segment is not readable. The offset is taken from the segment start rather than `FlashStart`. On alt 0 this is the same arithmetic as before, so flash reads give the same bytes and the same errors.

Data downloads need more thought. For an erasable memory I keep the existing rule, and its comment, that a write can only clear bits. A memory that can be written but not erased cannot follow that rule, or nothing written to it could ever be changed again. On the real part the bootloader erases and reprograms the option bytes itself as part of the write. So for a non-erasable segment the downloaded bytes replace the old ones, and I say so in a comment. A segment that is not writable fails with errWRITE (0x03). I add that constant next to `ErrTarget`, together with errERASE (0x04), since these are the DFU status codes meant for these refusals.

Both erase commands now act on the selected segment. Mass erase fills the whole segment with 0xFF, or fails with errERASE if it is not erasable. On alt 0 that is exactly the old `Array.Fill(_flash, ...)`. A page erase first checks that the address lies in the segment (ErrTarget otherwise), then that the segment is erasable (errERASE otherwise). Then it asks the segment for the sector holding the address. For the flash there is one group of `FlashSize / PageSize` pages, so the sector start is `address - (address - FlashStart) % PageSize` and its length is `PageSize`, the same page the old code erased. Segments with several groups of different sizes are handled by walking the groups. Set-address keeps its order of checks: range first, then setting `_pointer`.

`InFlash` loses its purpose once every caller asks the segment. I replace it with the segment record and the two builders, `FlashSegment` and `ParseSegment`. Nothing outside the class used it, because it was private. The public surface stays as it is: `Profile`, `Profiles`, `IsPresent`, `DriverInstalled`, `Part`, `Descriptors` and the transport methods. The descriptors still come from `_part.AltNames`, so the device reports the same interface strings. The class summary talks of flash kept for the life of the process, and I reword it to cover all the memories.

Some cases need care. A write that starts inside the option bytes but runs past their 16 bytes is refused as ErrTarget, because `Contains` checks the whole range. The check uses ulong arithmetic like the old `InFlash`, so an address near the top of the 32-bit range cannot wrap around. `SectorOf` throws if asked about an address past its groups, but every caller checks `Contains` first. Any memory I build from groups has exactly the size of those groups, and for the flash `FlashSize` is a whole number of pages in both profiles and in the test override.

A test should pin down several things. With the stm32 profile and alt 1 selected, set-address to 0x1FFFF800 succeeds. An upload of 16 bytes from block 2 returns sixteen 0xFF bytes. A download of sixteen bytes followed by an upload returns those bytes, even where they set bits back to 1. Mass erase and page erase on alt 1 end in the error state with bStatus 0x04. Flash addresses are refused with bStatus 0x01 while alt 1 is selected. On alt 0, all existing flash behaviour must stay the same: the 64 KB override, bit-clearing writes and page erase.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A DfuSe ROM bootloader in the process: DFU states, the DfuSe commands carried out on the
-/// GETSTATUS that follows them, and flash kept for the life of the process.
+/// GETSTATUS that follows them, and one memory per alternate setting (the flash first, then
+/// whatever the other interface strings declare) kept for the life of the process.
 /// </summary>
 public sealed class SimulatedDfu : IDfuTransport
 {
@@ -35,6 +36,8 @@
 
     // bStatus values.
     private const byte ErrTarget = 0x01;
+    private const byte ErrWrite = 0x03;
+    private const byte ErrErase = 0x04;
     private const byte ErrStalledPacket = 0x0F;
 
     public static readonly IReadOnlyDictionary<string, Part> Profiles = new[]
@@ -46,11 +49,12 @@
     }.ToDictionary(p => p.Name);
 
     private static Part? _profile;
-    private static byte[] _flash = [];
+    private static Segment[] _segments = [];
 
     /// <summary>
     /// The simulated part, null when no DFU part is simulated. Setting it plugs in a new part of
-    /// that profile, with its flash erased and no driver installed.
+    /// that profile, with its flash and the other memories its alternate settings name erased and
+    /// no driver installed.
     /// </summary>
     public static Part? Profile
     {
@@ -58,8 +62,9 @@
         set
         {
             _profile = value;
-            _flash = new byte[value?.FlashSize ?? 0];
-            Array.Fill(_flash, (byte)0xFF);
+            _segments = value is null
+                ? []
+                : value.AltNames.Select((name, alt) => alt == 0 ? FlashSegment(value) : ParseSegment(name)).ToArray();
             IsPresent = value is not null;
             DriverInstalled = false;
         }
@@ -77,10 +82,12 @@
     private uint _pointer = FlashStart;
     private ushort _block;
     private byte[] _download = [];
+    private Segment _segment;
 
     public SimulatedDfu()
     {
         _part = Profile ?? throw new InvalidOperationException("No DFU part is simulated.");
+        _segment = _segments[0];
         Descriptors = new DfuDescriptors(_part.VendorId, _part.ProductId, 0x2200, "DfuSe bootloader (simulated)", "SIMULATED",
             0, _part.AltNames, _part.TransferSize, 0x011A);
     }
@@ -93,6 +100,7 @@
         {
             throw new ArgumentOutOfRangeException(nameof(alternateSetting));
         }
+        _segment = _segments[alternateSetting];
     }
 
     public byte[] ControlIn(byte request, ushort value, int length)
@@ -112,12 +120,12 @@
                 return [_status, 1, 0, 0, _state, 0];
             case Upload when _state is DfuStatus.Idle or DfuStatus.UploadIdle && value >= 2:
                 var address = _pointer + (uint)(value - 2) * _part.TransferSize;
-                if (!InFlash(address, length))
+                if (!_segment.Readable || !_segment.Contains(address, length))
                 {
                     return Fail(ErrTarget);
                 }
                 _state = DfuStatus.UploadIdle;
-                return _flash.AsSpan((int)(address - FlashStart), length).ToArray();
+                return _segment.Memory.AsSpan((int)(address - _segment.Start), length).ToArray();
             default:
                 return Fail(ErrStalledPacket);
         }
@@ -157,25 +165,47 @@
         if (_block >= 2)
         {
             var address = _pointer + (uint)(_block - 2) * _part.TransferSize;
-            if (!InFlash(address, _download.Length))
+            if (!_segment.Contains(address, _download.Length))
             {
                 Fail(ErrTarget);
                 return;
             }
-            // Writing only clears bits, as flash does; only an erase sets them again.
-            for (var i = 0; i < _download.Length; i++)
-            {
-                _flash[address - FlashStart + i] &= _download[i];
+            if (!_segment.Writable)
+            {
+                Fail(ErrWrite);
+                return;
+            }
+            var offset = (int)(address - _segment.Start);
+            if (_segment.Erasable)
+            {
+                // Writing only clears bits, as flash does; only an erase sets them again.
+                for (var i = 0; i < _download.Length; i++)
+                {
+                    _segment.Memory[offset + i] &= _download[i];
+                }
+            }
+            else
+            {
+                // A memory that cannot be erased, such as the option bytes, is erased and
+                // reprogrammed by the bootloader itself: the written bytes replace the old ones.
+                _download.CopyTo(_segment.Memory, offset);
             }
         }
         else if (_download is [EraseCommand])
         {
-            Array.Fill(_flash, (byte)0xFF);
+            if (_segment.Erasable)
+            {
+                Array.Fill(_segment.Memory, (byte)0xFF);
+            }
+            else
+            {
+                Fail(ErrErase);
+            }
         }
         else if (_download is [SetAddressCommand or EraseCommand, _, _, _, _])
         {
             var address = BinaryPrimitives.ReadUInt32LittleEndian(_download.AsSpan(1));
-            if (!InFlash(address, 1))
+            if (!_segment.Contains(address, 1))
             {
                 Fail(ErrTarget);
             }
@@ -183,10 +213,14 @@
             {
                 _pointer = address;
             }
+            else if (!_segment.Erasable)
+            {
+                Fail(ErrErase);
+            }
             else
             {
-                var page = address - (address - FlashStart) % _part.PageSize;
-                Array.Fill(_flash, (byte)0xFF, (int)(page - FlashStart), (int)_part.PageSize);
+                var (start, size) = _segment.SectorOf(address);
+                Array.Fill(_segment.Memory, (byte)0xFF, (int)(start - _segment.Start), (int)size);
             }
         }
         else
@@ -195,8 +229,75 @@
         }
     }
 
-    private bool InFlash(uint address, int length) =>
-        address >= FlashStart && (ulong)address + (ulong)length <= FlashStart + (ulong)_flash.Length;
+    /// <summary>A memory of the part, as an alternate setting names it: where it lies, its sectors and what it allows.</summary>
+    private sealed record Segment(uint Start, byte[] Memory, IReadOnlyList<(uint Count, uint Size)> Sectors,
+        bool Readable, bool Erasable, bool Writable)
+    {
+        public bool Contains(uint address, int length) =>
+            address >= Start && (ulong)address + (ulong)length <= Start + (ulong)Memory.Length;
+
+        /// <summary>The start and size of the sector that holds the address.</summary>
+        public (uint Start, uint Size) SectorOf(uint address)
+        {
+            var start = Start;
+            foreach (var (count, size) in Sectors)
+            {
+                if (address < start + count * size)
+                {
+                    return (address - (address - start) % size, size);
+                }
+                start += count * size;
+            }
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
+    }
+
+    /// <summary>
+    /// The internal flash, the first alternate setting: its size and pages come from the part, so
+    /// that a profile can be given a smaller flash than its interface string declares.
+    /// </summary>
+    private static Segment FlashSegment(Part part)
+    {
+        var memory = new byte[part.FlashSize];
+        Array.Fill(memory, (byte)0xFF);
+        return new Segment(FlashStart, memory, [(part.FlashSize / part.PageSize, part.PageSize)], true, true, true);
+    }
+
+    /// <summary>
+    /// Reads a DfuSe interface string such as "@Option Bytes  /0x1FFFF800/01*016 e": the start
+    /// address, then groups of sectors as count*size, a unit (' ', K or M) and a type letter from
+    /// a to g whose bits are readable, erasable and writable. The memory starts erased.
+    /// </summary>
+    private static Segment ParseSegment(string name)
+    {
+        var fields = name.Split('/');
+        if (fields.Length < 3)
+        {
+            throw new FormatException($"Not a DfuSe memory layout: {name}");
+        }
+        var start = Convert.ToUInt32(fields[1].Trim(), 16);
+        var sectors = new List<(uint Count, uint Size)>();
+        var type = 0;
+        uint length = 0;
+        foreach (var group in fields[2].Split(','))
+        {
+            var text = group.Trim();
+            var star = text.IndexOf('*');
+            if (star <= 0 || text.Length < star + 4)
+            {
+                throw new FormatException($"Not a DfuSe memory layout: {name}");
+            }
+            var count = uint.Parse(text.AsSpan(0, star));
+            var size = uint.Parse(text.AsSpan(star + 1, text.Length - star - 3));
+            size *= text[^2] switch { 'K' => 1024u, 'M' => 1024u * 1024, _ => 1u };
+            type = text[^1] - 'a' + 1;
+            sectors.Add((count, size));
+            length += count * size;
+        }
+        var memory = new byte[length];
+        Array.Fill(memory, (byte)0xFF);
+        return new Segment(start, memory, sectors, (type & 1) != 0, (type & 2) != 0, (type & 4) != 0);
+    }
 
     private byte[] Fail(byte status)
     {
